The export test pins down very little of the CSV. It checks only the first five header names and the first 24 fields of one row in the middle of the archive. A mistake in the names of later channel columns would go unnoticed, and so would wrong or shifted timestamps in the other rows. The same goes for data on the first or last archive second, the disabled channels at the end of a row, negative values and the higher setpoint flags. Extend the tests so the header, the time column and the edge rows are checked in full.

Today CsvAndSummaryAreWritten builds a ten-second archive and places one data packet at second 7. It then checks that the header has 1 + 24 * 7 columns, that the first five names are dateTime, enabled1, value1, status1 and setpoint1-1, and that row 8 starts with the expected 24 fields. That leaves almost all of the 169 header names unchecked. It also leaves unchecked every timestamp except the one on row 8 and everything after the first two fields of channel 4. A slip in column naming for channel 12, a timestamp off by one second, or a row that stops early for the trailing disabled channels would all pass.

The naming pattern can be read from what is already asserted. Each channel has seven columns: enabled, value, status and four setpoint flags, numbered as setpointN-1 upward. Row 8 confirms the same seven-field grouping in the data. So for every channel from 1 to 24 I check the seven names at offset 1 + (channel - 1) * 7. I keep the existing Take(5) assertion as it is. For the time column, row 8 shows second 7 written as "01.03.2026 08:00:07". That means row 1 + n should hold ArchiveFile.Start.AddSeconds(n) in the form dd.MM.yyyy HH:mm:ss. I format it with the invariant culture so the colon separator does not depend on the machine, and that needs the System.Globalization import. For second 0 this gives "01.03.2026 08:00:00", and for second 9 it gives "01.03.2026 08:00:09".

The edge rows get their own test rather than being packed into the existing one. The first test's row 8 assertion and its summary checks depend on that single data packet, so I leave that archive alone. The new test replaces the packets at index 2 and 2 + 9, the first and last seconds, following the same indexing that the existing comment describes. It exports, and checks that there are still 11 lines. Unlike the old check, it compares whole rows, not the first 24 fields. Channels 1 and 3 carry data. Channel 2 and channels 4 to 24 are disabled and written as "0;0.000;0;0;0;0;0" each, so the tail is that group repeated 21 times. This also pins down that a row has no trailing separator, consistent with the header splitting into exactly 169 names.

The values are chosen to reach corners that row 8 leaves open. At second 0, channel 1 gets -5.25 with status 1 and setpoint byte 15, and channel 3 gets 0.125 with status 0 and setpoint byte 0. The expected fields are "1;-5.250;1;1;1;1;1" and "1;0.125;0;0;0;0;0". That covers a negative value, all four flags set and none set. At second 9, channel 1 gets 0 with status 2 and byte 8, which gives "1;0.000;2;0;0;0;1". Channel 3 gets 250 with status 1 and byte 4, which gives "1;250.000;1;0;0;1;0". The single high bits show that the third and fourth flags land in the right column, low bit first, as the existing comment states for 3 and 2.

Like the existing test, the new one resets FileIO.exportArchiveCSVThreadExit before running the export. That way a signal left by an earlier export is not taken as this run finishing. It writes to its own temp file name so it cannot read a CSV left by the other test.

Nothing in the production behaviour or the summary checks changes, and no existing assertion is loosened. The tests only state more of what the export already has to produce.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ArchiveViewer;
@@ -26,6 +27,15 @@
             // One date column, then 7 columns for each of the 24 channels.
             Assert.Equal(1 + 24 * 7, head.Length);
             Assert.Equal(new[] { "dateTime", "enabled1", "value1", "status1", "setpoint1-1" }, head.Take(5).ToArray());
+            for (int channel = 1; channel <= 24; channel++)
+            {
+                int at = 1 + (channel - 1) * 7;
+                Assert.Equal(new[] { "enabled" + channel, "value" + channel, "status" + channel, "setpoint" + channel + "-1",
+                    "setpoint" + channel + "-2", "setpoint" + channel + "-3", "setpoint" + channel + "-4" }, head.Skip(at).Take(7).ToArray());
+            }
+            // Every row after the header is one archive second, in order, starting at ArchiveFile.Start.
+            for (int second = 0; second < 10; second++)
+                Assert.Equal(ArchiveFile.Start.AddSeconds(second).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), lines[1 + second].Split(';')[0]);
             // Row 8 is second 7. The setpoint byte becomes four flags, low bit first: 3 gives
             // 1;1;0;0 and 2 gives 0;1;0;0. Channel 2 is disabled and written as zeros.
             Assert.Equal("01.03.2026 08:00:07;1;12.500;0;1;1;0;0;0;0.000;0;0;0;0;0;1;99.000;3;0;1;0;0;0;0.000", string.Join(";", lines[8].Split(';').Take(24)));
@@ -38,6 +48,27 @@
             Assert.Equal("Такт архива:                 1 с", lines[3]);
             Assert.Equal(new[] { "---- Канал 3", "Тип ПД:            ТС Pt100 W=1,3850 Ptb1 -50...+600 °C", "ВПИ:               100.000",
                 "НПИ:               0.000", "Единицы измерения: °C", "Активные уставки:  №1 - 20.000, №2 - 40.000" }, lines.Skip(12).ToArray());
+        }
+
+        [Fact]
+        public void FirstAndLastSecondsAreExportedInFull()
+        {
+            var packets = ArchiveFile.Packets(10);
+            // The data packets for the first and the last second sit at indexes 2 + 0 and 2 + 9.
+            packets[2] = ArchiveFile.Data(ArchiveFile.Start, new float[] { -5.25f, 0.125f }, new byte[] { 1, 0 }, new byte[] { 15, 0 });
+            packets[2 + 9] = ArchiveFile.Data(ArchiveFile.Start.AddSeconds(9), new float[] { 0f, 250f }, new byte[] { 2, 1 }, new byte[] { 8, 4 });
+            AppHost.Chart(ArchiveFile.Write("export.arc", packets));
+
+            string csv = AppHost.TempFile("export-edges.csv");
+            FileIO.exportArchiveCSVThreadExit.Reset();
+            AppHost.Run(FileIO.ExportArchiveCSVThread, csv, FileIO.exportArchiveCSVThreadClose);
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(11, lines.Length);
+            // Channels 4 to 24 are disabled, so each of them is seven zero fields.
+            string off = string.Concat(Enumerable.Repeat(";0;0.000;0;0;0;0;0", 21));
+            // 15 sets all four setpoint flags, 8 only the fourth and 4 only the third; a negative value keeps its sign.
+            Assert.Equal("01.03.2026 08:00:00;1;-5.250;1;1;1;1;1;0;0.000;0;0;0;0;0;1;0.125;0;0;0;0;0" + off, lines[1]);
+            Assert.Equal("01.03.2026 08:00:09;1;0.000;2;0;0;0;1;0;0.000;0;0;0;0;0;1;250.000;1;0;0;1;0" + off, lines[10]);
         }
 
         [Fact]
